Shooting an animal has two problems in the hit handling.

First, the animal is looked up only on `hit.transform`. If a body-part collider sits under its own rigidbody below the animal, the hit counts as a world hit. The animal takes no damage, gets a bullet hole with dust and sparks, and the combo is cancelled.

Second, the blood decal is sized while it is still parented to `hit.transform`, so a scaled animal makes the decal grow or stretch.

Any collider belonging to an animal should count as an animal hit, and blood decals should be the same world size on every animal.

When the bullet ray hits something, the bullet object is parented to `hit.transform` and aligned to the surface. Then `hit.transform.gameObject.GetComponent<AIController>()` decides between the animal branch and the world branch.

`hit.transform` is not always the transform of the struck collider. When the collider has an attached rigidbody, `hit.transform` is the rigidbody's transform. The decal code already relies on this: its comment says `hit.transform` can be the rigidbody's root.

So the lookup only works when the AIController sits on the exact object that carries the rigidbody, or on the collider when there is no rigidbody. That breaks when the controller is one level higher than the rigidbody. It also breaks when a tagged body part ("Head", "Leg" and so on) has its own kinematic rigidbody, as ragdoll-style rigs usually do.

In those cases the shot falls into the world branch, and the animal is treated like a wall:
- `vp_DecalManager.Add` registers a bullet hole on it.
- Dust, sparks and debris spawn.
- A world impact sound plays.
- `ApplyDamage` is never called.
- `m_player.CancelCombo()` runs.

None of the part multipliers apply, because the branch that reads `hit.collider.tag` is skipped. That is the main bug.

The search should start from the thing that was actually struck, `hit.collider.transform`, and walk up the parents until it finds an AIController. I am choosing a small loop over `transform.parent` with `GetComponent<AIController>()` at each step. That uses only the component API the file already uses. I am not relying on a parent-search helper that an older engine version might lack, given the file still uses `gameObject.renderer` and `audio`.

The loop goes in a private method after the Unity callbacks region. The lookup line then becomes a single call with the collider's transform. Nothing outside this class calls it, so nothing else has to change.

This does not lose any hit that works today. The rigidbody that `hit.transform` points to is always the collider's own object or one of its ancestors. So walking up from the collider always passes through `hit.transform`. If today's lookup finds a controller there, the walk finds it too.

The only case where the answer could differ is when a different AIController sits strictly between the collider and `hit.transform`. The nearer one is then returned. That is the right choice, because the nearer controller is the one that owns the body part.

The walk has one new edge case. A collider that is not part of an animal, but is parented under one, would now count as an animal hit. The splatter and decal objects this script parents to colliders probably carry no colliders of their own. Carried props are the case to check.

The second problem is in the blood-decal block. The bullet object becomes the decal. It gets `randScale = Random.Range(4, 6.5f)`, and its `localScale` is set to `(randScale, randScale, 0.25f)` while it is still a child of `hit.transform`. Only after that is it moved to `hit.collider.gameObject.transform`.

Because the scale is local to `hit.transform`, its world size is that scale multiplied by the animal root's scale. Reparenting keeps that world size.

The unit-scale check just above the lookup exists to stop scaled parents from stretching bullet holes. The blood decal silently undoes that by overwriting `localScale` under the scaled parent.

Two examples with `randScale` of 5:
- Root uniformly scaled by 3: today the decal comes out about 15 by 15 by 0.75 in world units. After the fix it is 5 by 5 by 0.25.
- Root scaled (2, 1, 1) with no rotation: today the decal is stretched to 10 by 5. After the fix it stays square.

On a unit-scale root both versions give 5 by 5 by 0.25, so unscaled animals look the same.

The fix is to set `transform.parent = null` before the scale is set. The scale is then a world scale. The later `transform.parent = hit.collider.gameObject.transform` keeps that world size when it reparents. This is the same unparent-then-reparent approach the non-unit-scale branch already uses.

Unparenting at that point does not change the hit position or surface rotation the bullet already has. That is because setting `parent` keeps world position and rotation. The `Rotate` call is in self space, so whether it runs before or after unparenting gives the same spin.

The splatter and sputter spawned afterwards read `transform.position` and `transform.rotation`, so they still appear exactly at the hit. I considered scaling the decal by the inverse of the parent's `lossyScale` instead. Unparenting is simpler and matches the file's own idiom, and it avoids dividing by a zero scale component.

I am leaving some behaviour exactly as it is:
- The splatter clone is still given `localScale` of one after parenting. Its comment says it should take the parent's scale.
- When `m_BloodDecal` is null, the bullet is still destroyed.
- The multiplier table is unchanged.
- Calls to `m_player` are unchanged.

I need to update the comments that the fix makes false. The "HIT AI" marker should say that the struck collider and its parents are searched. A line in the decal block should explain why the object is unparented before sizing.

A test should pin down four things:
- A tagged collider under its own kinematic rigidbody, below an object with an AIController, receives `ApplyDamage` with the part multiplier. For example, 100 damage on a "Head" of a Triceratops gives 105, not a world hit.
- A hit on an AIController root with a plain child collider behaves as before.
- The blood decal's `lossyScale` x and y fall between 4 and 6.5, and z equals 0.25, whatever the animal root's scale.
- A collider with no AIController anywhere above it still takes the world branch.

@@ -84,8 +84,10 @@
 			}
 			
 			// HIT AI
-			
-			AIController ai = hit.transform.gameObject.GetComponent<AIController>();
+			// search from the struck collider upwards, since hit.transform is only the
+			// rigidbody's transform and may sit below or beside the animal's controller
+			
+			AIController ai = FindAI(hit.collider.transform);
 			if (ai != null)
 			{
 				
@@ -96,6 +98,9 @@
 					// it is destroyed, but only at the end of the frame, so the code below still
 					// runs.
 					gameObject.renderer.material = m_BloodDecal;
+					// Unparent before sizing, so the scale below is a world scale and the decal
+					// does not grow or stretch with a scaled animal. Position and rotation stay.
+					transform.parent = null;
 					// The float overload gives a size from 4 to 6.5; the flat z keeps it a thin
 					// decal.
 					float randScale = Random.Range(4, 6.5f);
@@ -104,6 +109,7 @@
 					gameObject.transform.Rotate(new Vector3(0f, 0f, Random.Range(-180, 180)));
 					// Parenting to the collider rather than hit.transform keeps the decal on the
 					// struck body part, since hit.transform can be the rigidbody's root.
+					// Reparenting keeps the world size set above.
 					transform.parent = hit.collider.gameObject.transform;
 				}
 				else
@@ -233,5 +239,19 @@
 
 #endregion
 
+	// returns the AIController on 't' or on the nearest of its parents,
+	// or null if there is none
+	AIController FindAI(Transform t)
+	{
+		while (t != null)
+		{
+			AIController ai = t.GetComponent<AIController>();
+			if (ai != null)
+				return ai;
+			t = t.parent;
+		}
+		return null;
+	}
+
 	
 }
